Starting a second match without reloading the game scene is not supported. GlobalData's Awake rebuilds the collections but leaves every scalar match field alone. After one match, finish, beganMatch, yourPoints, in10, numberMoves, idUnit and the conus flags keep their old values even across a scene reload. Without a reload, the unit lists, home counts, ranking, queue and dice slots also keep everything from the last game. I want one public GlobalData.ResetMatch() call that returns all match state to a fresh start and leaves the player's settings as they are.

GlobalData is the store every script reads and writes for the running game. All of its collections are created in Awake, which runs once per instance of the component. Awake sets nick and builds the side-keyed dictionaries: panelColor, playerActiveUnits, playersSide, centrPlane and atHome. It also builds the points table, the two-slot cubes and cubeImageToDel arrays, zona, queue and rank. The scalar fields are never touched there. finish, beganMatch, yourPoints, in10, numberMoves, onceAgain, curNumber, idUnit, unitChoised, conusGo, conusOpen, startGame, nextUnit, path, click, doAction, left and right start at their declared values when the program starts. After that, only the scripts that play the game change them.

So there are two ways a new match can go wrong. Suppose the game goes back to the board without reloading the scene. Then nothing is reset: atHome still holds the previous counts, and playerActiveUnits still lists units from the old game. rank keeps last match's standings, queue may hold leftover entries, and a die image may still sit in cubeImageToDel. Now suppose the scene is reloaded and GlobalData's Awake runs again. The collections come back fresh, but finish stays true, yourPoints keeps the old score and beganMatch stays true. idUnit also keeps counting up from wherever the last match left it.

Take a concrete case. A match ends with the south side finishing: atHome['s'] is 4, finish is true, yourPoints is 85 and in10 is true. Plane checks atHome[whoseMoveSide] == 4, so a new match without a reload would treat south as finished at once. After a scene reload atHome['s'] is back to 0, but finish is still true and yourPoints is still 85, so the next score would start at 85. After the new call, atHome['s'] is 0, finish is false, yourPoints is 0 and in10 is false, with or without a reload.

The fix belongs in GlobalData, not in the scripts that start a match. Only this class knows the full list of match fields and their starting values. If each caller reset the fields it happened to know about, the list would drift as soon as someone added a field. So I am adding one public static method, ResetMatch. Callers have to call it by that name when they begin another match, so the name is part of the request.

Another option would be to make Awake reset the scalars too. I am not doing that. Other components write into GlobalData from their own Awake. AudioManager takes its idSound from countSounds, and there are probably other writers as well. Unity gives no order between GlobalData's Awake and theirs, so a reset inside Awake could wipe values that were set moments earlier. Awake keeps doing exactly what it does today. The reset is an explicit call made at a point the caller chooses.

ResetMatch empties the collections in place instead of assigning new ones. A script that cached playerActiveUnits['s'] or the zona list keeps a valid reference that now shows the empty state. With a new assignment it would keep watching the old list without knowing. For the side dictionaries this means clearing each unit list, setting each playersSide entry back to string.Empty and setting each atHome entry back to 0. Only existing keys are written, so the key order stays s, w, n, e. cubes goes back to zeros. zona, queue and rank are cleared.

The dice slots need care. Clearing cubeImageToDel without removing the images would leave die sprites on a panel that nothing could reach any more. DropCubes already destroys them by calling GetComponent<CubeImage>().DestroyCubeImage() on each slot, and the comment on the field says that method empties the slot. ResetMatch does the same for every non-null slot and then sets the slot to null itself. The slot ends up empty even if DestroyCubeImage probably clears it already.

The fields that hold settings or connection state keep their values. These are nick, host, port, modeGameAI, numberNetPlayers, volume, waitTime, the canvas size, countSounds, inactive and lost. modeGameAI and numberNetPlayers are probably chosen in a menu before the board opens, so clearing them would break the next match. countSounds has to keep counting or two AudioManagers could share an idSound. inactive is described as an inactivity limit, which reads like a setting, so I leave it. lost belongs to the reconnect flow, not to a match. The doc comment on ResetMatch lists what it keeps, so nobody has to guess.

The scalars go back to the values a fresh start gives them. whoseMoveSide becomes default(char), whoseMoveName and unitChoised become null, and the counters and flags become 0 and false. idUnit starts at 16. So that this number is not written in two places, I give it a private constant, firstIdUnit, and use it both in the idUnit field declaration and in ResetMatch. The public field keeps its name and initial value.

To keep one list of sides, I add a private static readonly array sides holding 's', 'w', 'n' and 'e'. The per-match side collections move out of Awake into a private CreateMatchCollections. It builds playerActiveUnits, playersSide and atHome in one loop over sides, then creates cubes, cubeImageToDel, zona, queue and rank. Awake calls it where the old cubes-to-rank block was. The only difference in timing is that the unit, name and home dictionaries are now created a few statements later inside Awake, after centrPlane and points. Nothing can observe that. panelColor, centrPlane and points are fixed tables and stay where they are.

ResetMatch indexes collections that Awake creates, so calling it before GlobalData's Awake would throw. The doc comment says it must be called after Awake. Putting a null check here would hide a wrong call order instead of exposing it. Every existing reader keeps working unchanged. Actions still writes cubes[i]. ConusManager still reads centrPlane[whoseMoveSide]. Plane still reads atHome[whoseMoveSide]. The Messenger constants in GameEvent do not change.

The comments need to stay true. The file header says Awake creates the side-keyed collections; I add that ResetMatch brings match state back without a reload. The Awake summary gains a pointer to ResetMatch. The rank summary notes that ResetMatch empties it. The comment about playersSide entries starting as empty strings moves with that code into CreateMatchCollections.

A test should start with dirty state: fill atHome with 4s, add units and zona entries, set finish, beganMatch and in10 to true, set yourPoints to 85 and idUnit to 30. It should also set modeGameAI, numberNetPlayers, nick and countSounds. After ResetMatch, it should check that every side has 0 at home, an empty unit list and an empty name. It should check that cubes is {0, 0}, both dice slots are null, rank, zona and queue are empty, the flags are false, yourPoints is 0 and idUnit is 16. It should also check that the settings and countSounds are unchanged. A reference to playerActiveUnits['s'] taken before the call should be the same list afterwards, and it should be empty.

@@ -3,7 +3,8 @@
  * only a set of string constants that senders and listeners must match exactly. GlobalData keeps
  * the dice values, whose turn it is, per-side unit lists, scores and settings, and other scripts
  * read and write them directly. Its Awake creates the collections keyed by the side letters 's',
- * 'w', 'n' and 'e', so it must run before code indexes them.
+ * 'w', 'n' and 'e', so it must run before code indexes them. ResetMatch returns the match state to
+ * a fresh start so another match can begin without reloading the scene; settings are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public static int onceAgain;
     public static string nick;
     public static int numberMoves;
-    public static int idUnit = 16;
+    private const int firstIdUnit = 16;
+    public static int idUnit = firstIdUnit;
     public static GameObject unitChoised = null;
     /// <summary>
     /// The two dice of the current roll; index 0 is shown by the left die and by the cubeEmpty1
@@ -91,20 +93,24 @@
     public static bool left; // the camera turns left
     public static bool right; // the camera turns right
     public static bool lost; // the connection to the server is lost
+	/// <summary>
+	/// The four sides in the order their collections are keyed.
+	/// </summary>
+	private static readonly char[] sides = { 's', 'w', 'n', 'e' };
 	public static Dictionary<char, string> playersSide;
 	public static Dictionary<char, int> atHome;
 	public static Dictionary<char, List<GameObject>> playerActiveUnits;
 	public static Dictionary<char, int> centrPlane;
 	/// <summary>
 	/// Final standings filled by Finish.Rank with keys from 1, each value holding a name and a
-	/// score as strings.
+	/// score as strings. Emptied by ResetMatch.
 	/// </summary>
 	public static Dictionary<int, string[]> rank;
 
 
     /// <summary>
     /// Reassigns nick and every collection, so anything stored in them before this Awake runs is
-    /// dropped.
+    /// dropped. Scalar match fields are not touched here; use ResetMatch for a new match.
     /// </summary>
     private void Awake()
     {
@@ -117,30 +123,11 @@
         panelColor.Add('n', new Color(0f, 0f, 1f, 0.7f));
         panelColor.Add('e', new Color(1f, 0f, 0f, 0.7f));
 
-		playerActiveUnits = new Dictionary<char, List<GameObject>>();
-		playerActiveUnits.Add('s', new List<GameObject>());
-		playerActiveUnits.Add('w', new List<GameObject>());
-        playerActiveUnits.Add('n', new List<GameObject>());
-        playerActiveUnits.Add('e', new List<GameObject>());
-		
-		// Maps each side to a player name; every side starts with an empty string.
-		playersSide = new Dictionary<char, string>();
-		playersSide.Add('s', string.Empty);
-        playersSide.Add('w', string.Empty);
-        playersSide.Add('n', string.Empty);
-        playersSide.Add('e', string.Empty);
-
 		centrPlane = new Dictionary<char, int>();
 		centrPlane.Add('s', 49);
 		centrPlane.Add('w', 13);
 		centrPlane.Add('n', 25);
 		centrPlane.Add('e', 37);
-
-		atHome = new Dictionary<char, int>();
-		atHome.Add('s', 0);
-		atHome.Add('w', 0);
-		atHome.Add('n', 0);
-		atHome.Add('e', 0);
 
 		// Score changes looked up by event name.
 		points = new Dictionary<string, int>();
@@ -152,13 +139,81 @@
 		points.Add("corner win", 50);
 		points.Add("win", 30);
 
+		CreateMatchCollections();
+	}
+
+	/// <summary>
+	/// Creates the per-match collections. Every side gets an empty unit list, an empty player
+	/// name (playersSide maps each side to a player name) and no units at home.
+	/// </summary>
+	private static void CreateMatchCollections()
+	{
+		playerActiveUnits = new Dictionary<char, List<GameObject>>();
+		playersSide = new Dictionary<char, string>();
+		atHome = new Dictionary<char, int>();
+		foreach (char side in sides)
+		{
+			playerActiveUnits.Add(side, new List<GameObject>());
+			playersSide.Add(side, string.Empty);
+			atHome.Add(side, 0);
+		}
+
 		cubes = new int[2];
-		
 		cubeImageToDel = new Transform[2];
-		
 		zona = new List<GameObject>();
 		queue = new Queue<object>();
-
 		rank = new Dictionary<int, string[]>();
 	}
+
+	/// <summary>
+	/// Returns the match state to how a fresh start leaves it so another match can begin without
+	/// reloading the scene. Collections are emptied in place, so references other scripts hold to
+	/// them stay valid, and dice images still on a panel are destroyed. nick, host, port,
+	/// modeGameAI, numberNetPlayers, volume, waitTime, the canvas size, countSounds, inactive and
+	/// lost are kept. Must be called after Awake.
+	/// </summary>
+	public static void ResetMatch()
+	{
+		foreach (char side in sides)
+		{
+			playerActiveUnits[side].Clear();
+			playersSide[side] = string.Empty;
+			atHome[side] = 0;
+		}
+
+		for (int i = 0; i < cubes.Length; i++)
+			cubes[i] = 0;
+
+		for (int i = 0; i < cubeImageToDel.Length; i++)
+		{
+			if (cubeImageToDel[i] != null)
+				cubeImageToDel[i].GetComponent<CubeImage>().DestroyCubeImage();
+			cubeImageToDel[i] = null;
+		}
+
+		zona.Clear();
+		queue.Clear();
+		rank.Clear();
+
+		whoseMoveSide = default(char);
+		whoseMoveName = null;
+		unitChoised = null;
+		idUnit = firstIdUnit;
+		numberMoves = 0;
+		onceAgain = 0;
+		curNumber = 0;
+		yourPoints = 0;
+		nextUnit = false;
+		startGame = false;
+		path = false;
+		conusGo = false;
+		conusOpen = false;
+		finish = false;
+		in10 = false;
+		doAction = false;
+		click = false;
+		beganMatch = false;
+		left = false;
+		right = false;
+	}
 }
